The variable declaration style warnings are raised purely on the style check's answer. Nothing in the analyzer confirms that the declaration could take the other form. An explicit type can be flagged where var would not compile or would give the variable a different type, as in long total = 0. A var can be flagged where the inferred type is anonymous or unresolved, so no type name can be written. Warn only when switching form is possible and keeps the variable's type. Declarations that can be switched safely should still be reported as they are now.

The analyzer looks at local declaration statements, hands each one to ArrangeImplicitExplicitVariableDeclarationHelper together with the current setting, and gets back a kind and a type syntax. The switch then calls addDiagnostic straight away for Explicitly and for Implicitly. The verdict is trusted completely: once the kind is one of those two, a warning appears on the type, whatever the declaration looks like.

That is the weakness. A warning of this sort is an instruction to rewrite the type, and the instruction only makes sense if the rewrite is legal and leaves the variable what it was. The helper probably filters some of the impossible cases already, and how far it goes still has to be checked, but nothing at the point of reporting ensures it. I want that guarantee where the diagnostic is issued, because that is where a wrong one becomes visible to the user.

The two directions fail for different reasons, so I give each its own check. I take Explicitly to mean that var stands where a written type is wanted, and Implicitly to mean the reverse, which fits the descriptor each one is mapped to. Going from var to a type name fails when the inferred type has no name. Going from a type name to var fails when the language forbids var there, or when inference arrives at something other than the declared type.

For the first direction, the check asks the semantic model for the type behind the declaration's type syntax and walks through it. An anonymous type or an error type rules the warning out, and so does one buried in an array element or a type argument. The containing type matters as well: calling GetEnumerator on a List of anonymous objects yields a nested Enumerator whose own type arguments are empty, while the anonymous type sits on the enclosing List. Looking only at the outermost symbol would miss all of these.

For the second direction, the syntactic bars come first, since they are cheap and need no binding. A const local cannot use var, a statement with several declarators cannot, and neither can a variable without an initializer. A bare brace initializer, as in int[] a = { 1, 2 }, is also refused, because the braces carry no type of their own. Testing for that syntax directly seems safer to me than depending on what the semantic model answers for such a node.

What remains is a comparison of the declared type with the initializer's own type, meaning Type from the type info and not ConvertedType. ConvertedType would already reflect the conversion to the declared type and would hide precisely the difference I am after. A single comparison then covers several situations at once: null, lambdas and method groups have no type of their own and therefore do not match, and an initializer that relies on an implicit conversion does not match either.

Take long total = 0 with the helper answering Implicitly. Under the present lines, addDiagnostic runs and the word long is marked. Following that advice produces var total = 0, an int, and arithmetic that used to be done in 64 bits is now done in 32. Under the new lines, the declared type is long and the literal's type is int, they differ, and nothing is reported. With int count = 0 both types are int, the initializer does not mention count, and the warning appears on int exactly as it does today.

In the other direction, take var item = new { Id = 1 } with the helper answering Explicitly. Today var is marked although there is no name to put in its place. With the check, the type is anonymous and the statement is left alone. For var names = new List<string>() the walk goes through List and string, finds both nameable, and the report goes out with the same descriptor and the same location as before.

One case gets past the type comparison and needs its own test. In int n = int.TryParse(text, out n) ? n : 0, both sides are int, yet an implicitly typed local may not be used inside its own initializer, so the var form does not compile. I therefore look for identifiers in the initializer that bind to the declared local. Comparing the text first avoids binding unrelated names, and comparing symbols afterwards keeps something like other.n from being mistaken for the variable itself.

I considered tightening the helper, whose name suggests it decides this question. It may well serve other callers, though, such as something that performs the rearrangement, and altering its answers could shift their behaviour. Guarding the two report sites keeps the effect to the warnings alone. I also thought about suppressing only those rewrites that fail to compile and leaving changed types flagged. That would still recommend turning a long into an int, or an interface-typed variable into a concrete one, which is a change of meaning and not of style.

The visible consequence is that some declarations stop being marked, and none start to be. Under a setting that always prefers var, IEnumerable<int> xs = new List<int>() falls silent if the helper flags it today, which I consider right because the author chose the wider type. The header comment should state the new condition, and so should the remark about kinds that fall through the switch, since a reporting kind may now end without a report as well. The semantic queries receive the cancellation token that AnalyzeNodeCore is already given, so the additional binding can be abandoned along with the rest of the analysis.

Tests should pin both sides of each check. Under a setting that prefers var, the const, multi-declarator, brace initializer, null, long total = 0 and TryParse examples should stay silent while int count = 0 is still marked on its type. Under a setting that prefers explicit types, an anonymous object, a list of anonymous objects, that list's enumerator and a call to an undefined method should stay silent, while a var holding a List<string> is still marked.

@@ -3,12 +3,14 @@
  * code-style choice for implicitly typed variables. For each local declaration statement, the
  * current setting is read and passed to ArrangeImplicitExplicitVariableDeclarationHelper. The
  * helper returns which kind of misuse applies and the type syntax to mark. Two descriptors are
- * reported, one per kind. The "arrange" id only defines the exported code marker group, whose
+ * reported, one per kind, and only when the declaration can take the other form without changing
+ * the variable's type. The "arrange" id only defines the exported code marker group, whose
  * display-setting key this analyzer supplies as its primary key.
  */
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -87,6 +89,69 @@
             get { return ImmutableArray.Create(SyntaxKind.LocalDeclarationStatement); }
         }
 
+        /// <summary>
+        /// An explicit type can be written only when every part of the inferred type has a name.
+        /// Anonymous types have none, and an error type means that nothing was inferred.
+        /// </summary>
+        private static bool CanBeTypedExplicitly(ITypeSymbol type)
+        {
+            if (type == null || type is IErrorTypeSymbol || type.IsAnonymousType)
+            {
+                return false;
+            }
+
+            var arrayType = type as IArrayTypeSymbol;
+            if (arrayType != null)
+            {
+                return CanBeTypedExplicitly(arrayType.ElementType);
+            }
+
+            var namedType = type as INamedTypeSymbol;
+            if (namedType == null)
+            {
+                return true;
+            }
+
+            // A nested type such as List<T>.Enumerator keeps the type arguments on its container.
+            return namedType.TypeArguments.All(argument => CanBeTypedExplicitly(argument))
+                && (namedType.ContainingType == null || CanBeTypedExplicitly(namedType.ContainingType));
+        }
+
+        /// <summary>
+        /// The declaration can use var only where the language allows it and where the initializer
+        /// alone gives the variable the type it is declared with.
+        /// </summary>
+        private static bool CanBeTypedImplicitly(LocalDeclarationStatementSyntax localDeclaration, SemanticModel semanticModel, System.Threading.CancellationToken cancellationToken)
+        {
+            var declaration = localDeclaration.Declaration;
+            if (localDeclaration.IsConst || declaration.Variables.Count != 1)
+            {
+                return false;
+            }
+
+            // A bare array initializer, { 1, 2 }, has no type of its own.
+            var variable = declaration.Variables[0];
+            if (variable.Initializer == null || variable.Initializer.Value is InitializerExpressionSyntax)
+            {
+                return false;
+            }
+
+            // Null, lambdas and method groups have no type here, so they never match.
+            var value = variable.Initializer.Value;
+            var declaredType = semanticModel.GetTypeInfo(declaration.Type, cancellationToken).Type;
+            if (declaredType == null || !declaredType.Equals(semanticModel.GetTypeInfo(value, cancellationToken).Type))
+            {
+                return false;
+            }
+
+            // An implicitly typed variable cannot be used in its own initializer, not even as out.
+            var local = semanticModel.GetDeclaredSymbol(variable, cancellationToken);
+            return !value.DescendantNodesAndSelf()
+                .OfType<IdentifierNameSyntax>()
+                .Any(name => name.Identifier.ValueText == variable.Identifier.ValueText
+                    && object.Equals(semanticModel.GetSymbolInfo(name, cancellationToken).Symbol, local));
+        }
+
         protected override void AnalyzeNodeCore(SyntaxNode node, SemanticModel semanticModel, Action<DiagnosticDescriptor, Location, string[]> addDiagnostic, System.Threading.CancellationToken cancellationToken)
         {
             // The cast relies on SyntaxKindsOfInterest listing only local declaration statements.
@@ -96,16 +161,23 @@
             // The out type syntax is read only in the two reporting cases. There its location
             // becomes the warning span, so only the type part is marked, not the whole statement.
             var misusedKind = ArrangeImplicitExplicitVariableDeclarationHelper.TryGetMisusedVariableDeclarationTypeSyntax(localDeclaration, semanticModel, this.UseImplicitlyTypedVariable, out misusedTypeSyntax);
-            // Any other kind the helper returns falls through without a report.
+            // Any other kind the helper returns falls through without a report. The two reporting
+            // kinds also stay silent when the declaration cannot take the other form.
             switch (misusedKind)
             {
                 // The helper's Explicitly result maps to the Explicit descriptor, and Implicitly
                 // maps to the Implicit one.
                 case MisusedDeclarationKind.Explicitly:
-                    addDiagnostic(ImplicitExplicitVariableDeclarationMisusedAnalyzer.ExplicitVariableDeclarationMisused, misusedTypeSyntax.GetLocation(), EmptyArray);
+                    if (CanBeTypedExplicitly(semanticModel.GetTypeInfo(localDeclaration.Declaration.Type, cancellationToken).Type))
+                    {
+                        addDiagnostic(ImplicitExplicitVariableDeclarationMisusedAnalyzer.ExplicitVariableDeclarationMisused, misusedTypeSyntax.GetLocation(), EmptyArray);
+                    }
                     break;
                 case MisusedDeclarationKind.Implicitly:
-                    addDiagnostic(ImplicitExplicitVariableDeclarationMisusedAnalyzer.ImplicitVariableDeclarationMisused, misusedTypeSyntax.GetLocation(), EmptyArray);
+                    if (CanBeTypedImplicitly(localDeclaration, semanticModel, cancellationToken))
+                    {
+                        addDiagnostic(ImplicitExplicitVariableDeclarationMisusedAnalyzer.ImplicitVariableDeclarationMisused, misusedTypeSyntax.GetLocation(), EmptyArray);
+                    }
                     break;
             }
         }
